The YouTube media probe misreports one of the most telling network symptoms. If the connection is reset or stalls while the player response or the video sample is being read, the probe ends as "not checked", records only an exception type name, and keeps no trace of how far the transfer got. Only failures that surface as a web exception count as network errors today.

A body that breaks off part-way should be reported as a transport error, with the underlying reason when it is known and the number of bytes received before the break. Other unexpected failures should stay as they are.

Run sorts failures into two catch blocks. A WebException sets the status to "error", stores exception.Status under "network_error" and names the stage in the summary. Every other exception sets "not_checked", stores only the type name under "error_type", and uses a summary saying the probe did not finish. That split works for failures raised by GetResponse. Send turns protocol errors into responses and rethrows only when there is no response, so a refused connection, a failed TLS handshake or a timeout on the response headers all arrive as WebException.

The body is read later, in the loop in Send that calls responseStream.Read. A connection reset or an expired ReadWriteTimeout at that point probably surfaces as an IOException, often wrapping a SocketException or a WebException, and not as a bare WebException. A write failure on GetRequestStream for the player POST probably behaves the same way. Run then treats it like a programming fault and reports "not_checked". For a network diagnostic this is backwards: a googlevideo transfer that starts and is then cut off is exactly what the probe should expose. The MemoryStream also disappears with the exception, so nothing records whether the break came after 0 bytes or after most of the sample.

Take a media read that dies after three full 8192-byte chunks, with an IOException whose inner exception is a SocketException with code ConnectionReset. Today the result is status "not_checked", "error_type" "IOException", "last_stage" "media", and the "did not finish" summary. With the fix, the status becomes "error", "network_error" becomes "ConnectionReset", "media_bytes_before_failure" becomes 24576, "last_stage" stays "media", and the summary says the transfer was cut off at the media stage. An IOException with no inner exception gets "ReceiveFailure", taken from WebExceptionStatus.ReceiveFailure, so that "network_error" keeps the same vocabulary the WebException branch already writes.

I could widen the existing WebException catch or convert the IOException into a WebException inside Send. Converting would make up a status and hide what the socket layer reported. A separate IOException catch placed before the generic one in Run is clearer. It also covers injected transports, which Run calls directly and which never pass through Send. The catch looks at InnerException for a WebException first, then for a SocketException, then falls back. Reading SocketErrorCode needs System.Net.Sockets, which is not imported yet.

The byte count has to be captured in Send, since only Send holds the MemoryStream. I wrap the read loop in a catch-all that stores data.Length under stage + "_bytes_before_failure" and rethrows with a bare throw, so the exception type and stack are unchanged and Run still decides the classification. Using the stage prefix matches how the TLS callback already writes keys per stage, and it lets player and media failures be told apart. Send is also reachable with a caller-supplied result, so I write the key only when result is not null. The rethrow must not be skipped when result is null.

Nothing else changes. A WebException still takes the existing branch with its text, and any other exception, such as an InvalidDataException from the gzip decoder (which is not an IOException), still becomes "not_checked" with "error_type". The successful path, the request guard in Send, the limits and the other summaries are left alone. The comment above the WebException catch says every non-WebException leaves the probe not_checked, which stops being true, so I reword it. I also add a sentence to the header comment saying a broken-off body counts as a network failure.

Edge cases: an IOException thrown by an injected transport, or one thrown before the body read loop starts, produces "error" without a bytes key, which fits because there is no count to report. A read that fails at the very first Read call records 0, which is still useful because it separates "headers arrived, no body" from a connect failure. WebException derives from InvalidOperationException, not IOException, so the order of catches cannot send a WebException into the new branch.

A test should inject a transport that, on the media stage, throws new IOException("x", new SocketException(10054)). It should assert status "error", "network_error" equal to "ConnectionReset" and "last_stage" equal to "media". A second case with a plain IOException should expect "ReceiveFailure". The existing ConnectFailure test must keep passing unchanged.

@@ -5,6 +5,8 @@
  * checks them with HasMp4Payload. Both requests go through Send, or through an injected transport,
  * and the stage variable records which step was running for the summary. IsMediaUrl is used by
  * both SelectMedia and Send, so a URL is checked when it is chosen and again before it is fetched.
+ * A response body that breaks off while it is being read counts as a network failure, just like
+ * a failed connection.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Cache;
 using System.Net.Security;
+using System.Net.Sockets;
 using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -176,10 +179,20 @@
                     : "Фрагмент видеоданных не подтверждён: HTTP " + sample.Status + ", прочитано " + sample.Body.Length +
                       " байт. Это может быть ограничение сервиса/сессии, маршрута или формата; страница и видео проверяются отдельно.";
             } catch (WebException exception) {
-                // Transport failures set the status to error. Any other exception leaves the probe
-                // not_checked and records only the type name.
+                // Transport failures set the status to error. That covers WebException here and
+                // IOException below. Any other exception leaves the probe not_checked and records
+                // only the type name.
                 result.Status = "error"; result.Data["network_error"] = exception.Status.ToString();
                 result.Summary = "Проба видео прервана на этапе " + stage + ": " + exception.Status + ". Видеоданные не подтверждены; причина требует сопоставления с другими пробами.";
+            } catch (IOException exception) {
+                // A reset or stalled connection while a body is written or read arrives as
+                // IOException. The inner WebException or socket code is kept when there is one.
+                WebException web = exception.InnerException as WebException;
+                SocketException socket = exception.InnerException as SocketException;
+                result.Status = "error";
+                result.Data["network_error"] = web != null ? web.Status.ToString()
+                    : socket != null ? socket.SocketErrorCode.ToString() : WebExceptionStatus.ReceiveFailure.ToString();
+                result.Summary = "Проба видео прервана на этапе " + stage + " во время передачи данных: соединение оборвано или не отвечает. Видеоданные не подтверждены; причина требует сопоставления с другими пробами.";
             } catch (Exception exception) {
                 result.Status = "not_checked"; result.Data["error_type"] = exception.GetType().Name;
                 result.Summary = "Проба видео не завершена на этапе " + stage + "; подробные строки/адреса ошибки не сохраняются.";
@@ -226,10 +239,18 @@
                     // Reads in chunks of up to 8192 bytes and never beyond maximum. For example,
                     // with 60,000 bytes already read, the next read asks for at most 4,096 for
                     // media or 8,192 for the player.
-                    while (data.Length < maximum) {
-                        int read = responseStream.Read(buffer, 0, (int)Math.Min(buffer.Length, maximum - data.Length));
-                        if (read == 0) break;
-                        data.Write(buffer, 0, read);
+                    try {
+                        while (data.Length < maximum) {
+                            int read = responseStream.Read(buffer, 0, (int)Math.Min(buffer.Length, maximum - data.Length));
+                            if (read == 0) break;
+                            data.Write(buffer, 0, read);
+                        }
+                    } catch {
+                        // If a read fails part-way, the count of bytes received so far is
+                        // recorded under a stage-specific key, and the exception is passed on
+                        // unchanged.
+                        if (result != null) result.Data[stage + "_bytes_before_failure"] = data.Length;
+                        throw;
                     }
                     return new MediaResponse { Status = (int)response.StatusCode, Body = data.ToArray() };
                 }
